When the venue settings dialog opens, several stored codes are turned into an initial selection by branching that is harder to read than the rule behind it. The deposit date type is compared again in every arm, one fallback sits in the middle of its switch, another repeats an arm that already exists, and the year end takes a full if/else to set one index. Make each of these read as the simple mapping it is, so that a maintainer can check codes against options at a glance. Every stored value must still give the same selection as today.

Four spots in this constructor do the same small job: take a code held for the venue and pick the control state that stands for it. Each is correct today, but each is written in a shape that hides the mapping. The need is readability alone, so the bar I set myself is that no stored value, expected or odd, ends up with a different selection.

The deposit date type is the clearest case. It is an if / else if chain that names mActiveVenue.DepositDateType three times, comparing it with 0, 1 and 2, and each arm does nothing but check one radio button. That is a switch on one value spelled out by hand. Written as a switch, the subject appears once and the three codes line up beside DepositArrivalRadioButton, DepositCreateRadioButton and rdoFirstTransCap. With a stored 1, the present chain fails the first comparison, passes the second and checks DepositCreateRadioButton; the switch goes to case 1 and checks the same button.

The one trap there is the unmatched value. The comment above the chain says that any other value leaves the group as the designer set it, and the chain honours that by having no final else. A switch invites a default arm, and adding one that picks the arrival option would look tidy but would change what a stored 7 does. Today 7 checks nothing, so the switch must have no default and 7 must still check nothing. The comment then stays true word for word.

The automation setting has the opposite problem: its fallback is spelled out twice. The Disabled arm and the default arm both check radioButtonAutomateTransactionsNever, and they sit at opposite ends of the switch, so a reader has to compare them to learn that they agree. Stacking the Disabled label directly on default says in the code what the comment already says, that unknown values are treated the same as Disabled. I could drop the Disabled label altogether, since default would catch it, but then a reader would have to wonder whether that constant had been forgotten. Keeping the label costs one line and answers the question.

The calendar view switch is only out of order. Its default arm, which checks radioButtonCMSWeekView, stands between case 0 and case 2. C# tests the case labels before it takes default wherever default is written, so a stored 2 reaches the day view both now and afterwards, and a stored 1 reaches the week view. Someone reading from the top can still easily think that default cuts off the arm below it. Moving it to the end removes that doubt. I prefer that to adding an explicit case 1, because 1 has no special standing in this code: it is one of the values that fall back to the week view.

The year end uses eight lines to assign YearEndComboBox.SelectedIndex in one of two ways. A single conditional assignment shows that there is one target and one special case. With YearEnd at 3 the present else branch gives index 2, and the conditional gives 3 - 1, again 2. With YearEnd at 0 or -4 both forms give index 1. The comparison has to stay as less than or equal to zero, since a strict comparison would turn 0 into index -1 and clear the selection. There is no upper check now, and I am not adding one, so a value past the end of the list behaves as it does today.

I considered setting each radio button from a boolean expression instead, one line per button. That would also write false to the buttons that are not chosen, which could raise change events in another order and would disturb the untouched group for an unknown deposit type. Checking only the chosen button, as now, avoids that question.

Nothing changes for callers: a ribbon button and the existing tests both create the form through its parameterless constructor, and that stays as it is. A test worth having would open the form with deposit date types 0, 1, 2 and one unknown value, with calendar views 0, 1 and 2, with Disabled and an undefined automation value, and with year ends 0, 1 and 3, asserting the selection each time. The unknown deposit type matters most, because a stray default arm is the likeliest later mistake.

@@ -241,17 +241,17 @@
 
 			// Only DepositDateType values 0, 1 and 2 select a radio button. Any other value leaves
 			// the group as the designer set it.
-			if (mActiveVenue.DepositDateType == 0)
-			{
-				this.DepositArrivalRadioButton.Checked = true;
-			}
-			else if (mActiveVenue.DepositDateType == 1)
-			{
-				this.DepositCreateRadioButton.Checked = true;
-			}
-			else if (mActiveVenue.DepositDateType == 2)
-			{
-				this.rdoFirstTransCap.Checked = true;
+			switch (mActiveVenue.DepositDateType)
+			{
+				case 0:
+					this.DepositArrivalRadioButton.Checked = true;
+					break;
+				case 1:
+					this.DepositCreateRadioButton.Checked = true;
+					break;
+				case 2:
+					this.rdoFirstTransCap.Checked = true;
+					break;
 			}
 
 			// The conference deposit mode comes from the due-days value rather than a separate
@@ -377,15 +377,13 @@
 			// known constants falls back to the Never option, the same as Disabled.
 			switch (SdlDB.DBServer.AutomateVenueTransactions(null))
 			{
-				case Enums.AutomateTransConsts.Disabled:
-					radioButtonAutomateTransactionsNever.Checked = true;
-					break;
 				case Enums.AutomateTransConsts.Enabled:
 					radioButtonAutomateTransactionsAlways.Checked = true;
 					break;
 				case Enums.AutomateTransConsts.EnableOnDayEnd:
 					radioButtonAutomateTransactionsAtDayEnd.Checked = true;
 					break;
+				case Enums.AutomateTransConsts.Disabled:
 				default:
 					radioButtonAutomateTransactionsNever.Checked = true;
 					break;
@@ -398,11 +396,11 @@
 				case 0:
 					this.radioButtonCMSMonthView.Checked = true;
 					break;
+				case 2:
+					this.radioButtonCMSDayView.Checked = true;
+					break;
 				default:
 					this.radioButtonCMSWeekView.Checked = true;
-					break;
-				case 2:
-					this.radioButtonCMSDayView.Checked = true;
 					break;
 			}
 
@@ -521,14 +519,7 @@
 
 			// YearEnd is stored 1-based. For example, YearEnd 3 selects index 2. Zero or a
 			// negative value falls back to index 1.
-			if (mActiveVenue.YearEnd <= 0)
-			{
-				YearEndComboBox.SelectedIndex = 1;
-			}
-			else
-			{
-				YearEndComboBox.SelectedIndex = mActiveVenue.YearEnd - 1;
-			}
+			YearEndComboBox.SelectedIndex = mActiveVenue.YearEnd <= 0 ? 1 : mActiveVenue.YearEnd - 1;
 
 			// The day count is looked up by its text among the combo items. A value that is not
 			// listed makes IndexOf return -1, which leaves no selection.
